In the YouTube chat message record, the message ID, source ID, broadcaster ID, message type and user ID are each spelled out twice: once as a constructor parameter and again as a property that only copies that parameter. Every rename or type change has to be made in several spots that can drift apart. Please have each of these five fields declared once, with its JSON name and its description still attached. The constructor, the property names, the JSON names and their order must stay as they are, since the prompter page probably depends on that JSON.

The record takes its data through a positional parameter list, and then its body declares a property of the same name for each of the five fields in question. The body version of Id is a public string with get and init accessors, initialised from the parameter Id, and SourceId, BroadcasterId, MessageType and UserId follow the same pattern. That is exactly the property a positional record generates on its own. The only things the hand-written version contributes are the JsonPropertyName attribute and a summary comment.

So the body exists purely as a place to hang metadata, and the price is that each field's name and type are stated twice, with the initialiser repeating the name once more. The weak point is that initialiser. Since four of the five are identifiers and all five are strings, initialising SourceId from BroadcasterId by mistake would still compile and would quietly put the wrong value in the JSON. If the property comes from the parameter, there is no assignment left to get wrong.

C# lets an attribute on a positional parameter be aimed at the generated property through the property target, so I put JsonPropertyName there. The target is essential: that attribute is meant for properties and fields, not parameters, and leaving it off would not compile. The other direction, dropping the positional list and keeping only body properties, would also remove the repetition, but it would take away the positional constructor and the deconstruction that come with it, and code elsewhere probably builds these messages positionally.

I stop at these five on purpose. They are the identifiers and the message type, the plain part of the record, and they are also the first five parameters. Username and what follows it are the content a viewer sees, and they keep their body declarations. The boundary matters for order too: the compiler places generated positional properties ahead of the ones written in the body, so moving a leading run keeps the sequence intact. Picking fields from the middle of the list instead could shift them ahead of Id in the serialised output.

Take a message with Id "m1", SourceId "s1", BroadcasterId "b1", MessageType "text" and UserId "u1". Under the present lines the serialiser reads five explicit properties and writes "id":"m1", "sourceId":"s1", "broadcasterId":"b1", "messageType":"text" and "userId":"u1", followed by "username". Under the new lines it reads five generated properties carrying the same attributes and writes the same pairs in the same order. A with expression that sets UserId to "u2" also works as before, because the generated property has an init accessor as well.

The type is registered with the JSON source generation context and is a derived type of PrompterIncomingChatMessage with the discriminator "youtube". Neither registration mentions individual properties, so neither needs touching. One thing is worth checking in the base record: if it had an accessible Id of its own, the compiler would use the inherited one instead of generating a new property. The present body declares Id without new or override, so the base probably has no such member, but a glance will settle it.

The descriptions move into param tags on the record, with their wording unchanged. Once some parameters have such a tag, the compiler warns about each one that lacks it when documentation output is enabled. I therefore give the remaining six a tag too, but one that merely points at the property, so their descriptions still live in a single place. Editors generally show the parameter text for a generated property; how any published reference renders it is the one cosmetic difference to look at.

A test should serialise one message through the base type with a distinct value in each of the five fields, then compare the names, the values and their order, and confirm that the discriminator is still "youtube". Distinct values are what would expose a swapped name. Reading that JSON back and comparing the five properties covers the other direction, since deserialisation matches constructor parameters to properties and those names do not change.

@@ -5,12 +5,23 @@
 /// <summary>
 /// A YouTube chat message with super chat, super sticker and badges.
 /// </summary>
+/// <param name="Id">The message ID.</param>
+/// <param name="SourceId">The source ID.</param>
+/// <param name="BroadcasterId">The ID of the broadcaster this message is from.</param>
+/// <param name="MessageType">The type of message.</param>
+/// <param name="UserId">The sending user's ID.</param>
+/// <param name="Username">Value for <see cref="Username"/>.</param>
+/// <param name="UserColor">Value for <see cref="UserColor"/>.</param>
+/// <param name="Text">Value for <see cref="Text"/>.</param>
+/// <param name="SuperChat">Value for <see cref="SuperChat"/>.</param>
+/// <param name="SuperSticker">Value for <see cref="SuperSticker"/>.</param>
+/// <param name="Badges">Value for <see cref="Badges"/>.</param>
 public record PrompterYouTubeChatMessage(
-    string Id,
-    string SourceId,
-    string BroadcasterId,
-    string MessageType,
-    string UserId,
+    [property: JsonPropertyName("id")] string Id,
+    [property: JsonPropertyName("sourceId")] string SourceId,
+    [property: JsonPropertyName("broadcasterId")] string BroadcasterId,
+    [property: JsonPropertyName("messageType")] string MessageType,
+    [property: JsonPropertyName("userId")] string UserId,
     string Username,
     string UserColor,
     string Text,
@@ -18,36 +29,6 @@
     PrompterSuperStickerData SuperSticker,
     PrompterChatBadge[] Badges) : PrompterIncomingChatMessage
 {
-    /// <summary>
-    /// The message ID.
-    /// </summary>
-    [JsonPropertyName("id")]
-    public string Id { get; init; } = Id;
-
-    /// <summary>
-    /// The source ID.
-    /// </summary>
-    [JsonPropertyName("sourceId")]
-    public string SourceId { get; init; } = SourceId;
-
-    /// <summary>
-    /// The ID of the broadcaster this message is from.
-    /// </summary>
-    [JsonPropertyName("broadcasterId")]
-    public string BroadcasterId { get; init; } = BroadcasterId;
-
-    /// <summary>
-    /// The type of message.
-    /// </summary>
-    [JsonPropertyName("messageType")]
-    public string MessageType { get; init; } = MessageType;
-
-    /// <summary>
-    /// The sending user's ID.
-    /// </summary>
-    [JsonPropertyName("userId")]
-    public string UserId { get; init; } = UserId;
-
     /// <summary>
     /// The sending user's name.
     /// </summary>
